On wide metric tiles, such as tablet or landscape layouts, the reference section is always stacked under the value. The tile grows tall while most of its right side stays empty. When a tile is wide enough, the reference caption and value should sit to the right of the main value, with a vertical divider between them, and taps on that side should run the reference command. This must never shrink, wrap or cut off a text that reads fine today. Narrow tiles, tiles without a reference section, and tiles whose texts do not fit side by side must look and behave as now.

The layout code knows one arrangement only. A shared yPos starts at zero, every text rectangle sits at x equal to PADDING and spans the full inner width, and each one pushes yPos down by its measured height. The reference section simply continues that column after the divider padding. Width influences how texts are measured, but never where a section goes, so a very wide tile is just a narrow tile with blank space on the right.

The cost shows in the height. Take an inner width of 480 and suppose the caption measures 20 high, the value 48, and both reference texts 20. Today yPos goes 20, 24 after the caption padding, 72 after the value, 88 after the first divider padding, 105 after the second padding plus the line, and 145 at the end. More than half of that comes after the value, although the right of the tile is probably empty.

With two columns the same input gives 72 for the value side and 40 for the reference side, and the layout height is the larger of the two, 72. Both columns start at y = 0, so the two captions line up when both are present. That seems the most natural reading, and it avoids moving rectangles after they are built.

The column arithmetic has to add up exactly. I give the reference section three eighths of the inner width, which is 180 at 480. Its left edge is then 16 + 480 - 180 = 316. The divider goes one padding and one unit to the left of that, at 299, truncated to a whole coordinate so the thin line has a whole x position. The value column is what remains after another padding, 267 wide. Summing 267, 16, 1, 16 and 180 gives 480 again.

A width threshold alone is not enough. At 480 the value column is a good deal narrower than the full width, so a long value would have to shrink or end in an ellipsis, and a long reference caption would be cut at 180 where today it has 480. A layout meant to use space better should not make text worse. So I only use the two columns when every text that is shown fits its column on one line, and otherwise keep stacking.

The value font needs care for the same reason. If I let ScaleFont work from the value column, the number would probably come out smaller on a wide tile than it does now. Instead I pick the font from the full inner width, as today, before deciding on the arrangement, and then check whether the value at that font fits the column. The value therefore has the same font in both arrangements, and a value measuring 300 wide at an inner width of 480 falls back to the stack because 300 exceeds 267.

The main caption may take two lines today. I could allow that in the value column too, but a caption that fits on one line at 480 and wraps at 267 would be a visible step back. One rule for all texts is easier to explain and to test, so a caption that does not fit on one line also keeps the stacked layout.

I considered leaving the choice to the view model through a new bound property. That would spread the feature beyond the renderer, and whoever fills the view model probably does not know the final width of the tile. The renderer has the width and the measured texts at hand, so the decision belongs in the layout step.

Stacked output has to stay the same to the digit. The value and reference parts move into small methods that take a running y position, and the stacked path calls them with the full width and x equal to PADDING. The caption keeps its limit of two lines, the others keep one, and the paddings are added in the same places. The condition for showing a reference section, either HasReferenceValue or a non-empty ReferenceCaption, is unchanged as well.

Some combinations deserve a look. With only a reference caption, the right column holds just that caption, and the fit check skips ReferenceValue because it is not shown. With HasReferenceValue and no caption, the value sits at the top of its column. Without any reference section the wide path is not tried at all, since there is nothing to put on the right. An inner width of 479 stacks, 480 may not, because the comparison rejects only widths below the limit.

Tap handling has to follow the arrangement. At present a tap counts as a reference tap when its y lies below the divider start plus the last draw offset. A vertical divider starts at y = 0, so that test would send nearly every tap to the reference command, even on the main value. I need to remember which arrangement the current rectangles belong to and compare x instead when the sections are side by side.

For x no offset is needed, as the recorded draw offset is purely vertical. With the divider at 299, a tap at x = 400 and y = 30 runs the reference command, and one at x = 100 with the same y runs the value command. In the stacked layout from the example the divider starts around y = 88, so both of those taps run the value command today. A tap exactly on the divider still goes to the value, because the comparison stays strict in both directions.

The flag is reset on every layout calculation and set only when the two columns are actually used. It therefore changes together with the rectangles and the divider path, and a tile that becomes narrower or gets a longer text returns to the vertical test when it is laid out again. MetricView on Android creates the renderer with the parameterless constructor, and that keeps working because no public member changes.

Tests should use a measuring canvas with fixed text sizes. I want the 480 case pinned with height 72 and a divider at x = 299, the 479 case with height 145, and one fallback case for each of the four texts being one unit too wide for its column. Taps on both sides of the line need checking in both arrangements, and so does a switch from wide to narrow on the same instance, which is where a stale flag would show.

@@ -1,6 +1,7 @@
 /*
  * Draws a metric tile with an optional caption, a value whose font is sized to fit the width, and
- * an optional reference section under a divider line. The properties are fed from a
+ * an optional reference section, which sits under a divider line or, if a wide tile has room for
+ * it, to the right of a vertical one. The properties are fed from a
  * MetricViewModel through bindings. Changes to the text or the reference flag drop the cached
  * layout and request a new size. Measure rebuilds the text rectangles and divider only when
  * needed, and Draw paints them centred vertically. OnTapped uses the divider position and the
@@ -132,6 +133,13 @@
 		private const double PADDING = 16.0;
 		private const double CAPTION_PADDING_BOTTOM = 4.0;
 		private const double REFERENCE_DIVIDER_PADDING = 16.0;
+
+		/// <summary>
+		/// Inner width from which the reference section may sit beside the value, and the share of
+		/// the inner width it gets there.
+		/// </summary>
+		private const double WIDE_LAYOUT_WIDTH_MIN = 480.0;
+		private const double WIDE_LAYOUT_REFERENCE_SHARE = 0.375;
 		#endregion
 
 		#region Colors
@@ -156,10 +164,16 @@
 		private double? _cachedLayoutHeight;
 
 		/// <summary>
-		/// Kept so OnTapped can compare tap positions with the divider, which is stored in
-		/// unshifted layout coordinates.
+		/// Kept so OnTapped can compare tap positions with a horizontal divider, which is stored
+		/// in unshifted layout coordinates.
 		/// </summary>
 		private double _lastDrawnYOffset;
+
+		/// <summary>
+		/// True if the current layout has the reference section to the right of a vertical divider,
+		/// false if it is stacked or absent.
+		/// </summary>
+		private bool _isReferenceBesideValue;
 
 		private CrossRect? _captionRect;
 
@@ -273,7 +287,8 @@
 		}
 
 		/// <summary>
-		/// Rectangles are stacked from y = 0 and shifted right by PADDING. The top padding comes
+		/// Rectangles start at y = 0 and are shifted right by PADDING. The sections are stacked
+		/// unless the reference section has room beside the value. The top padding comes
 		/// from the centring in Draw, not from here.
 		/// </summary>
 		private void CalculateLayout(ICrossMeasuringCanvas measuringCanvas, double width, out double height)
@@ -284,31 +299,26 @@
 			_referenceCaptionRect = null;
 			_referenceValueRect = null;
 
-			double yPos = 0;
-
-			// Every rectangle spans the full inner width and advances the shared yPos by its
-			// measured height, so the call order sets the vertical order.
-			CrossRect CalculateTextRect(string text, CrossFont font, int maxLines)
-			{
-				CrossSize measured = measuringCanvas.MeasureText(text, font, width, maxLines, out _);
-				var rect = new CrossRect(PADDING, yPos, width, measured.Height);
-				yPos += rect.Height;
-
-				return rect;
-			}
-
-			if (!string.IsNullOrEmpty(Caption))
-			{
-				_captionRect = CalculateTextRect(Caption, NormalFont, 2);
-				yPos += CAPTION_PADDING_BOTTOM;
-			}
-
+			_isReferenceBesideValue = false;
+
+			// The font always comes from the full inner width, so the value has the same size in
+			// both arrangements.
 			_valueFont = ScaleFont(measuringCanvas, width, Value, CrossFontStyle.Regular);
-			_valueRect = CalculateTextRect(Value, _valueFont, 1);
 
 			// A reference caption alone is enough to show the divider and caption, while the
 			// reference value needs HasReferenceValue.
-			if (HasReferenceValue || !string.IsNullOrEmpty(ReferenceCaption))
+			bool hasReferenceSection = HasReferenceValue || !string.IsNullOrEmpty(ReferenceCaption);
+
+			if (hasReferenceSection && TryCalculateWideLayout(measuringCanvas, width, out height))
+			{
+				_isReferenceBesideValue = true;
+				return;
+			}
+
+			double yPos = 0;
+			CalculateValueSection(measuringCanvas, width, ref yPos);
+
+			if (hasReferenceSection)
 			{
 				yPos += REFERENCE_DIVIDER_PADDING;
 
@@ -320,18 +330,94 @@
 
 				yPos += REFERENCE_DIVIDER_PADDING + 1;
 
-				if (!string.IsNullOrEmpty(ReferenceCaption))
-				{
-					_referenceCaptionRect = CalculateTextRect(ReferenceCaption, NormalFont, 1);
-				}
-
-				if (HasReferenceValue)
-				{
-					_referenceValueRect = CalculateTextRect(ReferenceValue, NormalFont, 1);
-				}
+				CalculateReferenceSection(measuringCanvas, PADDING, width, ref yPos);
 			}
 
 			height = yPos;
+		}
+
+		/// <summary>
+		/// An inner width of 480 gives a value column of 267, a divider at x = 299 and a reference
+		/// column of 180. Returns false, leaving the rectangles alone, if the tile is too narrow
+		/// or any shown text does not fit its column on one line.
+		/// </summary>
+		private bool TryCalculateWideLayout(ICrossMeasuringCanvas measuringCanvas, double width, out double height)
+		{
+			height = 0;
+
+			if (width < WIDE_LAYOUT_WIDTH_MIN)
+			{
+				return false;
+			}
+
+			double referenceWidth = width * WIDE_LAYOUT_REFERENCE_SHARE;
+			double referenceXPos = PADDING + width - referenceWidth;
+			double dividerXPos = Math.Truncate(referenceXPos - REFERENCE_DIVIDER_PADDING - 1);
+			double valueWidth = dividerXPos - REFERENCE_DIVIDER_PADDING - PADDING;
+
+			bool FitsOnOneLine(string text, CrossFont font, double columnWidth) =>
+				string.IsNullOrEmpty(text) || measuringCanvas.MeasureText(text, font).Width <= columnWidth;
+
+			if (!FitsOnOneLine(Caption, NormalFont, valueWidth) ||
+				!FitsOnOneLine(Value, _valueFont, valueWidth) ||
+				!FitsOnOneLine(ReferenceCaption, NormalFont, referenceWidth) ||
+				(HasReferenceValue && !FitsOnOneLine(ReferenceValue, NormalFont, referenceWidth)))
+			{
+				return false;
+			}
+
+			// Both columns start at the top, and the divider spans the taller one.
+			double valueHeight = 0;
+			CalculateValueSection(measuringCanvas, valueWidth, ref valueHeight);
+
+			double referenceHeight = 0;
+			CalculateReferenceSection(measuringCanvas, referenceXPos, referenceWidth, ref referenceHeight);
+
+			height = Math.Max(valueHeight, referenceHeight);
+
+			_referenceDividerPath = new CrossPath(new CrossPoint(dividerXPos, 0));
+			_referenceDividerPath.LineTo(new CrossPoint(dividerXPos, height));
+
+			return true;
+		}
+
+		private void CalculateValueSection(ICrossMeasuringCanvas measuringCanvas, double width, ref double yPos)
+		{
+			if (!string.IsNullOrEmpty(Caption))
+			{
+				_captionRect = CalculateTextRect(measuringCanvas, Caption, NormalFont, PADDING, width, 2, ref yPos);
+				yPos += CAPTION_PADDING_BOTTOM;
+			}
+
+			_valueRect = CalculateTextRect(measuringCanvas, Value, _valueFont, PADDING, width, 1, ref yPos);
+		}
+
+		private void CalculateReferenceSection(ICrossMeasuringCanvas measuringCanvas, double xPos, double width,
+			ref double yPos)
+		{
+			if (!string.IsNullOrEmpty(ReferenceCaption))
+			{
+				_referenceCaptionRect = CalculateTextRect(measuringCanvas, ReferenceCaption, NormalFont, xPos, width, 1, ref yPos);
+			}
+
+			if (HasReferenceValue)
+			{
+				_referenceValueRect = CalculateTextRect(measuringCanvas, ReferenceValue, NormalFont, xPos, width, 1, ref yPos);
+			}
+		}
+
+		/// <summary>
+		/// Every rectangle spans its full column and advances yPos by its measured height, so the
+		/// call order sets the vertical order.
+		/// </summary>
+		private static CrossRect CalculateTextRect(ICrossMeasuringCanvas measuringCanvas, string text, CrossFont font,
+			double xPos, double width, int maxLines, ref double yPos)
+		{
+			CrossSize measured = measuringCanvas.MeasureText(text, font, width, maxLines, out _);
+			var rect = new CrossRect(xPos, yPos, width, measured.Height);
+			yPos += rect.Height;
+
+			return rect;
 		}
 		#endregion
 
@@ -410,10 +496,15 @@
 		public void OnTapped(CrossPoint location)
 		{
 			// The divider is stored before the Draw offset is applied, so that offset is added
-			// before comparing with the tap. Taps below the line run the reference command.
+			// before comparing heights. It is vertical only, so x positions compare directly. Taps
+			// below a horizontal line or to the right of a vertical one run the reference command.
 			if (_referenceDividerPath != null)
 			{
-				if (location.Y > _referenceDividerPath.Start.Y + _lastDrawnYOffset)
+				bool isReferenceTapped = _isReferenceBesideValue
+					? location.X > _referenceDividerPath.Start.X
+					: location.Y > _referenceDividerPath.Start.Y + _lastDrawnYOffset;
+
+				if (isReferenceTapped)
 				{
 					ReferenceValueTapCommand?.Execute(null);
 					return;
